The edit button picks its editor one of two ways. With the txt-association switch on, it uses whatever program Windows associates with .txt. Otherwise it uses the shell's handler for the file itself. There is no way to name a particular editor program.

Administrators want the lists and templates opened in a program they choose. A good example is an HTML editor for the HTML disclaimer, or a fixed editor on machines where the .txt association is odd. The control should accept an editor program and an optional command line. When that program cannot be found or started, it should fall back to today's behaviour.

Today a click on the inner button checks three things in turn: that the button is enabled, that a path is set, and that the file exists. It then calls GetDefaultTextEditor, which asks the shell for the executable and command bound to .txt. If PfAlwaysUseTxtAssociation is set and an executable came back, it builds a Process with that executable. The arguments come from string.Format on the derived format string, and the process starts in a normal window. Otherwise it calls Process.Start on the file path itself. That hands the file to the shell's handler for its own extension, and a Win32Exception drops into the in-tool editor dialog.

So the only lever a form has over which program opens the file is one boolean. It chooses between the .txt association and the file's own association, and neither is a program the configuration picks. That is a real gap for this control. It edits rule address lists, POP3 account lists, real-name rewrite lists and the HTML and plain disclaimer templates. On many servers the .txt association is something unsuitable, and nothing lets the HTML template open in an HTML-aware editor while still being clicked from this button.

I want two new public properties on the control. One holds the full path of an editor program. The other holds its command line as a format string with {0} where the file path goes, matching the convention GetDefaultTextEditor already uses for the association's arguments. Using that same convention means one rule for placing the path, not a second syntax like %1. Both properties are plain auto-properties, like PfAlwaysUseTxtAssociation. I mark them with DefaultValue of a null string, so the designer writes nothing for a control that leaves them alone. Existing designer files then keep serialising only what they do today.

The order of choice on a click becomes this. First comes the configured program, when it is set and present on disk. Then come the .txt association under the flag, the shell handler, and finally the in-tool dialog, exactly as now. I put the configured editor first because it is the most specific statement of intent. Someone who names a program wants that program, whatever the flag says.

Next is what should happen when the configured editor cannot be used. Throwing would be worse than today's behaviour. A configuration copied to another machine can easily name a program that is not installed there. So a missing executable, a start failure (Win32Exception from Process.Start) or a malformed format string (FormatException from string.Format) all lead to the same result. The click carries on down the existing path as if nothing were configured. I keep this in a small method that returns whether it started something. The click handler returns early on true and otherwise falls through to the unchanged lookup.

The process-building code in the .txt branch and the new branch would be identical apart from the executable and the argument string. I pull it into one static helper that takes both and starts the process in a normal window. The .txt branch then calls it with the same exe and the same string.Format result it builds now. The helper catches nothing, so an exception from that branch still propagates as it does today. Only the new branch wraps the call.

Arguments need some care. When the argument property is empty, I default to the path in double quotes, held in a private constant. A bare {0} would split a path with spaces into several arguments for most programs. The .txt branch keeps its own unquoted "{0}" default untouched, since that is not what this task is about. When the user writes a command line with no {0} at all, a plain string.Format would silently drop the path and open the editor empty. Instead I append the quoted placeholder after the trimmed text, so the file is always passed. The check is an ordinal IndexOf of "{0}". Text like "{{0}}" contains it and is left alone, and it formats to a literal "{0}", which is the user's explicit choice. Stray braces such as "{1}" or a lone "{" make string.Format throw FormatException, which falls back as described.

For the executable I run Environment.ExpandEnvironmentVariables before the File.Exists test. Administrators naturally write paths under program-files variables, and those mean nothing to File.Exists unexpanded. The check stays File.Exists rather than a search of the PATH. The property asks for a full path, and this keeps the rule simple and predictable.

Here is an example. Take a path of C:\Lists\senders list.txt with PfAlwaysUseTxtAssociation false. Today the click calls Process.Start on that path and whatever owns .txt opens it. With the editor set to an existing program and arguments left empty, the click starts that program with the argument string "C:\Lists\senders list.txt", quotes included, and returns without touching the association. With arguments set to "/r", the string becomes /r "C:\Lists\senders list.txt". With arguments "/line:1 {0}" it becomes /line:1 C:\Lists\senders list.txt, unquoted, because the user placed the path.

A second example: the editor property names a file that does not exist on this machine. The new method returns false before building anything. GetDefaultTextEditor runs and the branch choice is exactly today's, so a form that sets PfAlwaysUseTxtAssociation to false still opens the file with the shell handler. Forms that never set the new properties see no difference at all. A null executable returns false immediately.

Some things do not change. Dragging still offers the single path as a FileDrop copy and never looks at the editor properties. The guards at the top of the click handler still run first, so a disabled button, empty path or missing file still does nothing. Setting the path still enables or disables the control. EditInTool is still only reached from the shell branch's Win32Exception.

Two comments become wrong and need mending. The file header describes the click as a choice between the .txt association and the shell handler, so it needs the configured program put in front of those. The comment claiming the editor is looked up on every click is no longer true when a configured editor starts, so it now says every click that gets this far. The explanation of how string.Format places the path stays beside the .txt branch's call.

Tests should pin down several things. An unset or nonexistent editor leaves the association and shell behaviour intact. A configured editor wins even when PfAlwaysUseTxtAssociation is true. Empty arguments yield the quoted path, and arguments lacking {0} get the quoted path appended. A format that throws, or a program that fails to start, falls back rather than raising. Argument building is a private method working on the stored path, so it is easy to exercise through the click with a harmless executable.

@@ -3,9 +3,10 @@
  * a file drop. Setting the path also enables or disables the whole control. A mouse press records
  * a small box around the press point, and a move outside that box with the left or right button
  * held starts a copy drag of the single path. Releasing the button clears the box. A click opens
- * the file with the editor associated with .txt when PfAlwaysUseTxtAssociation is set and such an
- * editor is found. Otherwise it opens the file with the shell's own handler, and falls back to the
- * in-tool editor dialog.
+ * the file with the program named by PstrEditorExecutable when that is set and the program exists
+ * and starts. Otherwise it uses the editor associated with .txt when PfAlwaysUseTxtAssociation is
+ * set and such an editor is found, and otherwise it opens the file with the shell's own handler,
+ * falling back to the in-tool editor dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
         /// Rectangle.Empty means no press is pending; MouseDown sets it and MouseUp clears it.
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
+        /// <summary>
+        /// Arguments for the configured editor when PstrEditorArguments is empty; the path is
+        /// quoted so one with spaces reaches the editor as a single argument.
+        /// </summary>
+        private const string DefaultEditorArguments = "\"{0}\"";
         #endregion
 
         private string mstrPathToFileToEdit;
@@ -208,6 +214,21 @@
             }
         }
         public bool PfAlwaysUseTxtAssociation { get; set; }
+        /// <summary>
+        /// Full path of a program that edits the file on a click; environment variables in it are
+        /// expanded. When set and present on disk it takes precedence over the .txt association
+        /// and the shell's handler. Null, empty, a missing program or one that fails to start
+        /// leaves the click to choose as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string PstrEditorExecutable { get; set; }
+        /// <summary>
+        /// Command line for PstrEditorExecutable, with {0} where the file path goes, for example
+        /// "/r \"{0}\"". Null or empty means the quoted path alone. Text without {0} gets the
+        /// quoted path appended, so the file is always passed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string PstrEditorArguments { get; set; }
         #endregion
         #region event handlers
         private void cmdButton_MouseDown(object sender, MouseEventArgs e)
@@ -257,18 +278,18 @@
                 return;
             if (!File.Exists(mstrPathToFileToEdit))
                 return;
+            // A configured editor that starts ends the click; one that is missing or fails to
+            // start leaves the usual choice below.
+            if (TryStartConfiguredEditor())
+                return;
             string strArgs;
-            // The editor is looked up on every click, even when the flag is off.
+            // The editor is looked up on every click that gets this far, even when the flag is off.
             string strExe = GetDefaultTextEditor(out strArgs);
             if (this.PfAlwaysUseTxtAssociation && !string.IsNullOrEmpty(strExe))
             {
-                Process preProcess = new Process();
-                preProcess.StartInfo.FileName = strExe;
                 // string.Format puts the path in place of {0}; with the default "{0}" the path is
                 // the whole argument string.
-                preProcess.StartInfo.Arguments = string.Format(strArgs, mstrPathToFileToEdit);
-                preProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                preProcess.Start();
+                StartEditor(strExe, string.Format(strArgs, mstrPathToFileToEdit));
             }
             else
                 try { Process.Start(mstrPathToFileToEdit); } catch (System.ComponentModel.Win32Exception) { EditInTool(); }     // no program opens the file here (Mono without a desktop)
@@ -284,6 +305,58 @@
                 File.WriteAllText(mstrPathToFileToEdit, frm.PText.Replace("\r\n", "\n").Replace("\n", "\r\n"), Encoding.Default);
         }
 
+        /// <summary>Starts strExe with the given argument string in a normal window.</summary>
+        private static void StartEditor(string strExe, string strArguments)
+        {
+            Process preProcess = new Process();
+            preProcess.StartInfo.FileName = strExe;
+            preProcess.StartInfo.Arguments = strArguments;
+            preProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            preProcess.Start();
+        }
+
+        /// <summary>
+        /// Builds the command line for the configured editor. An empty format gives the quoted
+        /// path; a format without {0} gets the quoted path appended. A malformed format throws
+        /// FormatException.
+        /// </summary>
+        private string BuildConfiguredEditorArguments()
+        {
+            string strFormat = this.PstrEditorArguments;
+            if (string.IsNullOrEmpty(strFormat))
+                strFormat = DefaultEditorArguments;
+            else if (strFormat.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                strFormat = strFormat.TrimEnd() + " " + DefaultEditorArguments;
+            return string.Format(strFormat, mstrPathToFileToEdit);
+        }
+
+        /// <summary>
+        /// Starts the program set in PstrEditorExecutable on the file. Returns false, starting
+        /// nothing, when no program is set, it does not exist, the arguments cannot be formatted
+        /// or the program fails to start.
+        /// </summary>
+        private bool TryStartConfiguredEditor()
+        {
+            if (string.IsNullOrEmpty(this.PstrEditorExecutable))
+                return false;
+            string strExe = Environment.ExpandEnvironmentVariables(this.PstrEditorExecutable);
+            if (!File.Exists(strExe))
+                return false;
+            try
+            {
+                StartEditor(strExe, BuildConfiguredEditorArguments());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
         private void uctlDragButton_EnabledChanged(object sender, EventArgs e)
         {
 
